The filter operation for official documents passes its condition on with a fixed size of 1000 characters, and nothing tells a caller when the condition is longer. Callers should be able to learn the limit and how far the current condition exceeds it, so they can ask the user to narrow a search before running it. Existing filter calls must behave as they do today.

For a filter, the condition comes from GetFilterFields and is added as the SQLEx parameter with the literal size 1000. That number is written only inside the call, so a caller that builds a long condition has no way to ask about it beforehand. A sized string parameter in ADO.NET is normally cut to its size, so a longer condition probably reaches the procedure shortened. That would give either a syntax error or, worse, a valid condition that selects the wrong documents. How DbParamters applies the size still has to be checked, but in either case the caller should be able to know in advance.

I make the limit a public constant, FilterMaxLength, and add a read-only property, FilterExcessLength, that gives the number of characters over the limit, or 0 when the condition fits. A count serves better than a yes or no, because a screen can then say how much has to go. Throwing from the Filter case would be stricter, but it would change the outcome for callers that pass long conditions now. Raising the size is not safe from here either, since the procedure's own parameter probably has a matching length.

The property measures what GetFilterFields returns, the same text the Filter case sends, so the two cannot drift apart. With a condition of 1200 characters, the present lines add it with size 1000 and give no sign of the mismatch. Under the new lines the parameter is added exactly as before, while FilterExcessLength reads 200. A condition of exactly 1000 characters gives 0, and so does a null Item.SQLEx, which becomes an empty string.

The Filter case has to use the constant too, otherwise the published limit and the real one could part ways, and the comment beside it should name the constant instead of the number. A test should pin 0 for null and for 1000 characters, 1 for 1001, and that the size handed over for SQLEx is still 1000.

@@ -31,6 +31,20 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Size, in characters, of the condition parameter passed by the Filter operation.
+		/// </summary>
+		public const int FilterMaxLength = 1000;
+
+		/// <summary>
+		/// Number of characters by which the condition in Item.SQLEx exceeds FilterMaxLength, or 0
+		/// when it fits. Callers can check it before requesting the Filter parameters.
+		/// </summary>
+		public int FilterExcessLength
+		{
+			get { return Math.Max(0, GetFilterFields().Length - FilterMaxLength); }
+		}
+
 		public TbOAPublicWorkOfficialDocument Item
 		{
 			get { return mItem; }
@@ -70,10 +84,10 @@
 					parameters.CommandText = "Proc_OAPublicWork_OfficialDocument_Filter";
 					parameters.CommandType = CommandType.StoredProcedure;
 					parameters.ProcParamters = "@SQLEx";
-					// Added first, under SQLEx with size 1000. An empty string results when
-					// Item.SQLEx is null.
+					// Added first, under SQLEx with size FilterMaxLength. An empty string results
+					// when Item.SQLEx is null.
 					filterFields = GetFilterFields();
-					parameters.Add("SQLEx", filterFields, 1000);
+					parameters.Add("SQLEx", filterFields, FilterMaxLength);
 					break;
                 // Nothing operation-specific is set for UpdateState; only the field values below
                 // are added.
